The pipe client waits without limit for the server's two pipes. If the server process never starts, or opens only one of its pipes, the connection attempt never finishes. It holds a worker thread, and nothing is reported.

Let code that creates a client optionally give a maximum connection time covering both pipes together. When that time runs out, the attempt should end without signalling a connection, and the failure should go to the existing error reporting, saying which pipe was missing. A limit that makes no sense should be refused at construction. Clients created without a limit must keep waiting as they do today.

The connection work runs inside Task.Run: it calls Connect on receiveCommandPipe, sets its ReadMode, does the same for sendCommandPipe, and then sets connectionEstablihedSignal. Both Connect calls take no argument, so each waits for as long as its server pipe is missing. The cancellation token is handed to Task.Run and to the continuation, but not to the Connect calls, so once the body is running, cancelling does not wake it.

The consequence is a silent failure. The continuation that calls TraceInfo.Error.ReportException is marked OnlyOnFaulted, and a wait that never ends never faults. A server that died on startup therefore looks the same as a slow one: a thread stays occupied, the signal stays unset and no error appears. What is missing is a way for the creator of the client to say how long is reasonable, because only that code knows whether the server is being launched or should already be running.

I make the limit a constructor argument held in a readonly field, next to serverMachineName, which is already handled that way. The new constructor chains to the one taking a machine name and a serializer, so the two existing constructors keep their signatures. The image processor program creates its client with only a serializer, and that call has to compile and behave as before. The field is nullable and stays null there, and null leads to the same argumentless Connect as now. I prefer that to choosing a default number, which would start failing clients that are content to wait for a slow server today.

The limit has to cover the two pipes together. Passing the full value to each Connect would be simpler, but a caller asking for five seconds could then wait almost ten. So I start one Stopwatch at the beginning of the task body and give each pipe whatever is left. The receive pipe still goes first, and ReadMode is still set straight after each pipe connects, since an unconnected client stream rejects it. Both steps are now the same for each pipe, so they belong in a small ConnectPipe helper, which also keeps the choice between limited and unlimited waiting in one spot.

Take a limit of five seconds and a server whose first pipe appears after two seconds while the second never does. Under the present lines the first Connect returns after two seconds and the second blocks for good, with nothing reported. Under the new lines the second Connect gets about 3000 milliseconds and then throws a TimeoutException, and ConnectPipe rethrows it with the text "The send pipe was not available within the connect limit of 00:00:05." The task faults, the continuation reports it, and connectionEstablihedSignal is never set. With no limit given, the same server leaves the client waiting, exactly as now.

I wrap the exception because the platform's own timeout text probably does not tell the two pipes apart, and that difference matters here. A missing receive pipe suggests the server is not there at all, while a missing send pipe suggests it stopped halfway through its own setup. The original exception stays as the inner one. Only TimeoutException is caught, so any other failure from Connect reaches the continuation unchanged.

Some edges need care. If the first pipe uses up nearly the whole limit, the remainder can be zero or slightly negative, and a negative number must not reach Connect, where minus one means waiting forever. Clamping at zero avoids that and still allows a last immediate try. Connect takes its time as an int of milliseconds, so a limit that is zero, negative or above int.MaxValue milliseconds is refused with ArgumentOutOfRangeException in the constructor rather than surfacing later on a worker thread.

There are two things I deliberately leave alone. Cancelling still does not interrupt a wait in progress; doing that would mean slicing the wait into short attempts and would change behaviour for clients that never asked for a limit. I also do not set the signal on a timeout, since that would claim a connection that does not exist. The base Connect waits on that signal, and whether that wait has a bound of its own still has to be checked; if it has none, the limit frees the worker and reports the cause but does not by itself release the caller. The comments should say plainly that the signal stays unset, and that the returned task completes after a timeout once the failure is reported.

Tests should pin down four cases: no server at all with a short limit, where the reported error names the receive pipe; only the first server pipe present, where it names the send pipe and the total time stays near one limit, not two; both pipes present, where the signal is set and both streams are connected; and the refused limits, zero, negative and too large. A client built without a limit should also still connect to a server that starts late.

@@ -2,9 +2,11 @@
  * Opens the client end of two named pipes for the shared base communicator. InitPipes builds the
  * streams from a base name: it receives on the server's ".ServerOut" pipe and sends on its
  * ".ServerIn" pipe. It must run before the base Connect, which starts ConnectInternalAsync and
- * waits on the connection signal that method sets.
+ * waits on the connection signal that method sets. A client may be given a limit for connecting;
+ * when it runs out, the attempt ends with a reported error and the signal stays unset.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly string serverMachineName = ".";
 
+        /// <summary>
+        /// Longest time to wait for both server pipes together; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? connectTimeout;
+
         internal PipeCommunicatorClient(string serverMachineName, ISerializerService serializerService)
             : base(serializerService)
         {
@@ -32,6 +39,23 @@
         internal PipeCommunicatorClient(ISerializerService serializerService)
             : base(serializerService)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that gives up connecting when the server's two pipes are not both
+        /// available within <paramref name="connectTimeout"/>.
+        /// </summary>
+        internal PipeCommunicatorClient(string serverMachineName, ISerializerService serializerService, TimeSpan connectTimeout)
+            : this(serverMachineName, serializerService)
+        {
+            // The pipe streams take their timeout as an int of milliseconds.
+            if (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout,
+                    "The connect limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            this.connectTimeout = connectTimeout;
         }
 
         public override void InitPipes(string pipeBaseName, Func<T, Task<T>> incommingCommandProcessor)
@@ -64,24 +88,54 @@
         {
             return Task.Run(() =>
             {
-                // Connect blocks until the server pipe is available. The receive pipe is connected
-                // first, the same order the server waits in. ReadMode is set only after connecting
-                // because an unconnected client stream rejects it.
-                receiveCommandPipe.Connect();
-                receiveCommandPipe.ReadMode = TransmissionMode;
-                sendCommandPipe.Connect();
-                sendCommandPipe.ReadMode = TransmissionMode;
+                // The receive pipe is connected first, the same order the server waits in.
+                // Both pipes share one stopwatch, so the limit covers them together.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                ConnectPipe(receiveCommandPipe, "receive", stopwatch);
+                ConnectPipe(sendCommandPipe, "send", stopwatch);
                 connectionEstablihedSignal.Set();
             },
             cancellationToken).ContinueWith((t) =>
             {
                 // The returned task is this OnlyOnFaulted continuation, so after a successful
-                // connect it ends canceled rather than completed.
+                // connect it ends canceled rather than completed. After a connect that ran out
+                // of time it completes once the failure is reported.
                 TraceInfo.Error.ReportException(t.Exception);
             },
             cancellationToken,
             TaskContinuationOptions.OnlyOnFaulted,
             TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Blocks until the server pipe is available or the rest of the connect limit is used up.
+        /// </summary>
+        private void ConnectPipe(NamedPipeClientStream pipe, string pipeRole, Stopwatch stopwatch)
+        {
+            if (connectTimeout.HasValue)
+            {
+                // Never negative: -1 would mean an infinite wait.
+                TimeSpan remaining = connectTimeout.Value - stopwatch.Elapsed;
+                int remainingMilliseconds = Math.Max(0, (int)remaining.TotalMilliseconds);
+
+                try
+                {
+                    pipe.Connect(remainingMilliseconds);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(
+                        string.Format("The {0} pipe was not available within the connect limit of {1}.", pipeRole, connectTimeout.Value),
+                        ex);
+                }
+            }
+            else
+            {
+                pipe.Connect();
+            }
+
+            // Set only after connecting because an unconnected client stream rejects it.
+            pipe.ReadMode = TransmissionMode;
+        }
     }
 }
